When the lookup of the oversize or unboxed surcharge on the carrier service fails, the error that reaches the caller is whatever the lookup threw. Nothing in this code adds which surcharge was wanted, or for which site, carrier and requested service, so a failed rating is hard to trace to a faulty setup. Such a failure should surface as an InvalidOperationException whose message gives the surcharge, the kind of package, the site, the carrier and the service, with the underlying error kept as its cause. A service that simply defines no such surcharge must still yield none.

GetSpecialServices picks at most one surcharge. For an oversize package, and otherwise for an unboxed one, it builds a ShippingService from the site name, carrier abbreviation and requested service held on MT, and asks it for a special service by name. Both places do this in a single expression with no handling around it, so anything thrown by the constructor or by GetSpecialServiceByName goes straight up to whoever asked for rates.

That is the weakness. There are two surcharge names and any number of combinations of site, carrier and service, and an exception from deeper down probably knows only its own small part of that. This method is where all the facts meet: which kind of package led here, which surcharge was wanted and which service was asked. It is the natural place to put them into the message, and at present it adds none of them.

Two outcomes have to stay apart. A null from GetSpecialServiceByName means that the service defines no such surcharge, and the existing null check then lets the method end with null. That is a legitimate setup, so I do not turn it into an error, even though an oversize package then goes without its surcharge. Only a lookup that throws is a failure, and only that case changes.

I could put a try block into each branch, but the two lookups differ only in the name they pass, and two copies of a long message would drift apart. One private method that takes the surcharge name and a word for the kind of package serves both branches. I could also attach the details to the exception's Data and rethrow it, which would keep its type, but then the message that people actually read would be no better. Wrapping in InvalidOperationException with the cause as the inner exception gives a readable message and loses nothing from below.

The description of the service is put together before the try block. If MT were null, reading SiteName would raise a NullReferenceException, as it does today, and it should not be dressed up as a failed lookup. It also means that the catch block only joins strings that are already at hand, so it cannot hit that same fault while reporting another. The conversion through Qq stays outside the guarded part, because by then the lookup has succeeded and a message about a failed lookup would be wrong.

Take an oversize package with scope Any, site Main, carrier DLS and service Ground, where GetSpecialServiceByName throws a TimeoutException. Today the caller gets that bare TimeoutException. With the new lines it gets an InvalidOperationException that names the surcharge, says it was for an oversize package and ends with (site 'Main', carrier 'DLS', service 'Ground'), with the TimeoutException as InnerException. If the same lookup returns null instead, the result is null both before and after.

The visible difference for callers is the exception type, so the method's documentation has to state it. Any code further up that catches a specific exception from the lookup would no longer match and would need to look at the inner one; I still have to check whether such a handler exists. The rate factory creates this class with the same six arguments as before, and nothing about that call is affected. The comment in the oversize branch that explains how the service is built moves to the shared method, where it now belongs.

A test should make the lookup throw once for an oversize package and once for an unboxed one, and check that each message carries the right kind of package, the surcharge name, the site, the carrier and the service, and that the inner exception is the very one thrown. A further case should pin down that a service without the surcharge still gives null and no exception, since that is the behaviour most easily broken here.

@@ -23,6 +23,12 @@
         /// Returns at most one package surcharge, and null when none applies. The oversize check
         /// is tried first, so a package for which it holds never also gets the unboxed surcharge.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup of the surcharge on the carrier service failed. The message names the
+        /// surcharge, the kind of package, the site, the carrier and the requested service, and
+        /// the inner exception is the cause. A service that merely defines no such surcharge is
+        /// not an error.
+        /// </exception>
         public override List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> GetSpecialServices(DateTime shipDate)
         {
             if (DalsalorService.OversizeRule.IsOversize(this.Qj))
@@ -31,10 +37,9 @@
                 // unboxed branch below uses the same scope test.
                 if (this.Qp == PackageSurchargeScope.NonTransportationCharge || this.Qp == PackageSurchargeScope.Any)
                 {
-                    // The surcharge is looked up by name on a ShippingService built from the
-                    // service's site, carrier and requested service. If that service defines no
-                    // such surcharge, nothing is added and the method ends with null.
-                    WeltaZo.Integration.DataObjects.Shipping.SpecialService specialService = new at.ShippingService(this.MT.SiteName, this.MT.CarrierAbbreviation, this.MT.RequestedService).GetSpecialServiceByName(DalsalorService.ServiceSurcharges.Oversize);
+                    // If the service defines no such surcharge, nothing is added and the method
+                    // ends with null. A lookup that fails throws.
+                    WeltaZo.Integration.DataObjects.Shipping.SpecialService specialService = this.LookUpSurcharge(DalsalorService.ServiceSurcharges.Oversize, "oversize");
                     if (specialService != null)
                     {
                         // The found special service is passed through Qq, and the result is
@@ -52,7 +57,7 @@
                 // Reached only for a package object that exists and is not oversize, and only when
                 // IsUnboxed compares equal to true. The lookup and wrapping mirror the oversize
                 // branch.
-                WeltaZo.Integration.DataObjects.Shipping.SpecialService specialService2 = new at.ShippingService(this.MT.SiteName, this.MT.CarrierAbbreviation, this.MT.RequestedService).GetSpecialServiceByName(DalsalorService.UnboxedSurcharges.UnboxedParcel);
+                WeltaZo.Integration.DataObjects.Shipping.SpecialService specialService2 = this.LookUpSurcharge(DalsalorService.UnboxedSurcharges.UnboxedParcel, "unboxed");
                 if (specialService2 != null)
                 {
                     WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo se2 = this.Qq(specialService2);
@@ -65,5 +70,27 @@
             // Null, not an empty list, means no surcharge applies, so callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Looks a surcharge up by name on a ShippingService built from the service's site,
+        /// carrier and requested service. Returns null when that service defines no such
+        /// surcharge. When the lookup itself fails, the exception says which surcharge was wanted
+        /// for which kind of package and service, and keeps the cause as its inner exception.
+        /// </summary>
+        private WeltaZo.Integration.DataObjects.Shipping.SpecialService LookUpSurcharge(string surchargeName, string packageKind)
+        {
+            // Put together outside the try block, so that a fault in the service info itself is
+            // not reported as a failed lookup.
+            string serviceDescription = string.Format("site '{0}', carrier '{1}', service '{2}'", this.MT.SiteName, this.MT.CarrierAbbreviation, this.MT.RequestedService);
+            try
+            {
+                return new at.ShippingService(this.MT.SiteName, this.MT.CarrierAbbreviation, this.MT.RequestedService).GetSpecialServiceByName(surchargeName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The surcharge '{0}' for an {1} package could not be looked up ({2}).", surchargeName, packageKind, serviceDescription);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
